The 5640 validator repeats the same required-and-decimal check five times, once each for QTDE_SAI, V_SAI, VL_BC_ICMS, ALIQ_ICMS and V_ICMS. Only the field index and name change. That makes it easy for one copy to drift from the others when a message or rule changes. The check should be written once and shared. Every field must log exactly the same errors, in the same order, as it does today.

The tail of ValidaRegistro checks five numeric fields with an identical pair of tests. If the value is null or empty, addErro gets VALIDACAOOBRIGATORIEDADE. Otherwise, if validarDecimal rejects it, addErro gets VALIDACAOCAMPO. The field name appears twice per call and the record code "5640" twice. Only ALIQ_ICMS adds a third branch, which rejects a value above 25 through Decimal.Parse. That is about twenty-five lines of near-copies. A typo in one field's name string, or a change to how mandatory decimals are reported, would have to be made in five places and could easily miss one.

I want a single private helper that takes the raw value, the line number and the field name. It logs at most one error and returns whether the value passed both checks. The helper needs that boolean result because ALIQ_ICMS must only reach Decimal.Parse once the value is known to be filled and valid. With the result, that field becomes one condition: the helper succeeded and the parsed value is greater than 25. The && short-circuit keeps Decimal.Parse from ever running on an empty or malformed string, just as the current else-if chain does. I am not folding the CFOP or COD_MERC checks into the helper. They use validarNumero and carry their own extra rules, so a more general helper would need flags or callbacks, and it would read worse than the code it replaces. I place the helper right after the constructor so the validation method keeps its existing doc comment directly above it.

What must stay fixed is the observable output. Each field still produces at most one of the same messages, built from the same format constants with the same arguments "5640" and the field name. The fields are still checked in the order QTDE_SAI, V_SAI, VL_BC_ICMS, ALIQ_ICMS, V_ICMS, so the order of logged errors does not change. The method's summary says a line can log up to seven errors, and that stays true, so no comment needs mending. The public constructor and ValidaRegistro signatures are untouched. The construction with ListaRegistro0300 elsewhere in the program therefore compiles and behaves as before.

Take ALIQ_ICMS as "30" in a culture where validarDecimal accepts it. Today it falls through the first two tests and logs the VALIDACAOCAMPODESCRICAO message about the 25,00% limit. With the helper, the helper returns true and Decimal.Parse gives 30 > 25, so the same message is logged once. For ALIQ_ICMS empty, today only the VALIDACAOOBRIGATORIEDADE error appears. Now the helper logs that error and returns false, and the parse is skipped.

A test should feed a line with all five decimal fields empty and assert five obligatoriness errors in field order. It should also use a line where ALIQ_ICMS is "abc", which must give one VALIDACAOCAMPO error and no exception. A line with ALIQ_ICMS "25" must give no error, because the comparison is strictly greater than 25.

@@ -14,6 +14,25 @@
         public RegistroCincoMilSeiscentosQuarenta(List<string> listaRegistroTrezentos)
         {
             _listaRegistroTrezentos = listaRegistroTrezentos;
+        }
+
+        /// <summary>
+        /// Checks a required decimal field of the 5640 line and logs at most one error for it.
+        /// Returns true only when the field is filled and is a valid decimal.
+        /// </summary>
+        private bool validaCampoDecimalObrigatorio(String valor, Int32 _nLine, String campo)
+        {
+            if (String.IsNullOrEmpty(valor))
+            {
+                addErro(_nLine, String.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5640", campo), "5640", campo);
+                return false;
+            }
+            if (!validarDecimal(valor))
+            {
+                addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "5640", campo), "5640", campo);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -59,33 +78,17 @@
                         "Código da Mercadoria não foi informado no registro 0300, campo 02"), "5640", "COD_MERC");
             }
             //QTDE_SAI
-            if (String.IsNullOrEmpty(registro[3]))
-                addErro(_nLine, String.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5640", "QTDE_SAI"), "5640", "QTDE_SAI");
-            else if (!validarDecimal(registro[3]))
-                addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "5640", "QTDE_SAI"), "5640", "QTDE_SAI");
+            validaCampoDecimalObrigatorio(registro[3], _nLine, "QTDE_SAI");
             //V_SAI
-            if (String.IsNullOrEmpty(registro[4]))
-                addErro(_nLine, String.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5640", "V_SAI"), "5640", "V_SAI");
-            else if (!validarDecimal(registro[4]))
-                addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "5640", "V_SAI"), "5640", "V_SAI");
+            validaCampoDecimalObrigatorio(registro[4], _nLine, "V_SAI");
             //VL_BC_ICMS
-            if (String.IsNullOrEmpty(registro[5]))
-                addErro(_nLine, String.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5640", "VL_BC_ICMS"), "5640", "VL_BC_ICMS");
-            else if (!validarDecimal(registro[5]))
-                addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "5640", "VL_BC_ICMS"), "5640", "VL_BC_ICMS");
+            validaCampoDecimalObrigatorio(registro[5], _nLine, "VL_BC_ICMS");
             //ALIQ_ICMS
-            if (String.IsNullOrEmpty(registro[6]))
-                addErro(_nLine, String.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5640", "ALIQ_ICMS"), "5640", "ALIQ_ICMS");
-            else if (!validarDecimal(registro[6]))
-                addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "5640", "ALIQ_ICMS"), "5640", "ALIQ_ICMS");
-            else if (Decimal.Parse(registro[6]) > 25)
+            if (validaCampoDecimalObrigatorio(registro[6], _nLine, "ALIQ_ICMS") && Decimal.Parse(registro[6]) > 25)
                 addErro(_nLine, string.Format(VALIDACAOCAMPODESCRICAO, _nLine, "5640", "ALIQ_ICMS",
                         "Alíquota do ICMS não pode ser superior a 25,00%."), "5640", "ALIQ_ICMS");
             //V_ICMS
-            if (String.IsNullOrEmpty(registro[7]))
-                addErro(_nLine, String.Format(VALIDACAOOBRIGATORIEDADE, _nLine, "5640", "V_ICMS"), "5640", "V_ICMS");
-            else if (!validarDecimal(registro[7]))
-                addErro(_nLine, String.Format(VALIDACAOCAMPO, _nLine, "5640", "V_ICMS"), "5640", "V_ICMS");
+            validaCampoDecimalObrigatorio(registro[7], _nLine, "V_ICMS");
         }
     }
 }
